The sorting and filtering tests cover only one path through each page, so several behaviours can break unnoticed. The CheckBox1 test shows that a second column is added to the sort when the box is ticked, but nothing checks that the column replaces the sort when the box is clear. Nothing checks that a second click on a sorted header reverses it, or that an ascending expression works on the Sort page. Re-filtering a column, and the CompanyName box keeping its value, are also unchecked. Each of these cases needs a test.

Each test in the class loads a page, reads the data rows through `DataRows` before doing anything, and builds the expected result from them with LINQ, using the `Text` comparer for the sorts. This pins one behaviour per page. On the Sorting page it checks that ticking CheckBox1 makes a CompanyName click add to the existing ContactTitle sort. On the Sort page it checks two descending expressions and Clear. On the Filtering page it checks two filters from different columns at once. Each check is sound, but each is half of a contrast. A grid that got the other half wrong would still pass.

The clearest gap is on the Sorting page. The existing comment says that with CheckBox1 on, the CompanyName click adds a sort "instead of replacing that sort". Yet no test shows the replacement when the box is off. If the page always added sorts, whatever the checkbox said, every current test would still pass. Take two rows: company "Zeta" with title "Owner", and company "Alpha" with title "Sales Agent". Sorting by title and then adding CompanyName gives column 1 as Zeta, Alpha. Replacing the sort gives Alpha, Zeta. The existing test expects the first. A new test clicks ContactTitle and then CompanyName without changing CheckBox1, which the existing test has to turn on explicitly. It expects company names ordered across the whole grid, so it demands the second.

The same test can be sharpened where it stands. After the CompanyName click it checks only column 1. If adding CompanyName put the title sort in second place, that check would see it only through the company names. I add an assertion that column 3 still equals the titles sorted with `Text`. It follows directly from the order the test already expects, so it demands nothing new of a correct grid.

A second click on a sorted header should reverse it, and nothing tests this either. I add a test that clicks ContactTitle twice and expects column 3 in `OrderByDescending` order. I avoid guessing at a third click, because whether it returns to source order depends on page settings I would only be assuming. For the Sort page, every current expression is descending, so the "Ascending" choice of DropDownList2 is never sent. One City ascending expression, checked against column 2, covers it.

On the Filtering page, the existing test checks that the ContactTitle box keeps "Owner" after the second filter is applied. It says nothing of the CompanyName box, which was the last one submitted. I add the matching `value="casa"` check. I also add a test that filters ContactTitle twice, first with "Owner" and then with "Sales Agent". Suppose the page wrongly kept the first condition and added the second. An exact "Owner" and an exact "Sales Agent" together match no row, so column 0 would come back empty. The new test expects the ids of the rows whose title is exactly "Sales Agent". It also expects the box to show the new value and no longer contain `value="Owner"`. The exact comparison matches the existing test, whose comment treats the ContactTitle filter as an exact match.

The new tests all take one column of the rows in a given order. Writing `Select(r => r[i]).ToArray()` each time makes the assertions long, so I add a small private helper, `Cells`, next to `DataRows`, for the new lines to use. I leave the existing assertions as they are rather than rewrite them for style. `FilterBy` and `DataRows` stay unchanged, and each new test creates its own `Browser`, as the others do, so no state carries over between tests.

Ties need care. When several rows share a title, the grid's order within that title is not something the tests may assume. So the descending-title test and the sharpened CheckBox1 check compare only column 3, where tied rows hold identical values. The replacement test compares only column 1. The ascending City test compares only column 2. In every case an unstable tie-break cannot change the compared column. The filter test compares ids in source order, and a filter should keep source order, as the existing filter test already assumes.

All calls are ones the file already makes in the same way. `Click` is used with and without `changes`, `Submit` with a dictionary, and `Column`, `Html` and `FilterBy` as they are. The one new assertion method is NUnit's `StringAssert.DoesNotContain`. It belongs to the library already in use, so no new import is needed. No existing check is loosened. The only change to an existing test is the two extra assertions, and every existing expected value stays as it is.

@@ -25,6 +25,12 @@
             return browser.Rows("RadGrid1").Where(r => r[0] != "").ToList();
         }
 
+        // the cells of one column, in the order the rows are given
+        private static string[] Cells(IEnumerable<string[]> rows, int column)
+        {
+            return rows.Select(r => r[column]).ToArray();
+        }
+
         // types the value in the column's filter box and clicks its Filter button
         private static void FilterBy(Browser browser, string uniqueName, string value)
         {
@@ -47,6 +53,32 @@
             // replacing that sort, so company names are ordered within each title.
             browser.Click("CompanyName", changes: new Dictionary<string, string> { { "CheckBox1", "on" } });
             Assert.AreEqual(rows.OrderBy(r => r[3], Text).ThenBy(r => r[1], Text).Select(r => r[1]).ToArray(), browser.Column("RadGrid1", 1));
+            // Adding CompanyName must leave the ContactTitle order in place.
+            Assert.AreEqual(Cells(rows.OrderBy(r => r[3], Text), 3), browser.Column("RadGrid1", 3));
+        }
+
+        [Test]
+        public void ClickingTheSortedColumnAgainSortsItDescending()
+        {
+            var browser = new Browser();
+            browser.Get(Sorting);
+            List<string[]> rows = DataRows(browser);
+            browser.Click("ContactTitle");
+            browser.Click("ContactTitle");
+            Assert.AreEqual(Cells(rows.OrderByDescending(r => r[3], Text), 3), browser.Column("RadGrid1", 3));
+        }
+
+        [Test]
+        public void WithoutCheckBox1TheClickedColumnReplacesTheSort()
+        {
+            var browser = new Browser();
+            browser.Get(Sorting);
+            List<string[]> rows = DataRows(browser);
+            browser.Click("ContactTitle");
+            // With CheckBox1 off, CompanyName becomes the only sort, so the company names are
+            // in order across the whole grid and not only within each title.
+            browser.Click("CompanyName");
+            Assert.AreEqual(Cells(rows.OrderBy(r => r[1], Text), 1), browser.Column("RadGrid1", 1));
         }
 
         [Test]
@@ -66,6 +98,16 @@
         }
 
         [Test]
+        public void SortAddsAnAscendingExpression()
+        {
+            var browser = new Browser();
+            browser.Get(Sort);
+            List<string[]> rows = DataRows(browser);
+            browser.Submit("btnAddExpression", new Dictionary<string, string> { { "DropDownList3", "City" }, { "DropDownList2", "Ascending" } });
+            Assert.AreEqual(Cells(rows.OrderBy(r => r[2], Text), 2), browser.Column("RadGrid1", 2));
+        }
+
+        [Test]
         public void FiltersOfTwoColumnsApplyTogetherAndKeepTheirBoxes()
         {
             var browser = new Browser();
@@ -77,6 +119,22 @@
             // "casa" in the company name. The ContactTitle box must still show Owner.
             Assert.AreEqual(rows.Where(r => r[3] == "Owner" && r[1].IndexOf("casa", StringComparison.OrdinalIgnoreCase) >= 0).Select(r => r[0]).ToArray(), browser.Column("RadGrid1", 0));
             StringAssert.Contains("value=\"Owner\"", browser.Html);
+            StringAssert.Contains("value=\"casa\"", browser.Html);
+        }
+
+        [Test]
+        public void FilteringAColumnAgainReplacesItsValue()
+        {
+            var browser = new Browser();
+            browser.Get(Filtering);
+            List<string[]> rows = DataRows(browser);
+            FilterBy(browser, "ContactTitle", "Owner");
+            FilterBy(browser, "ContactTitle", "Sales Agent");
+            // The second value replaces the first rather than narrowing it, so the rows are those
+            // whose title is exactly Sales Agent, and the box shows only the new value.
+            Assert.AreEqual(Cells(rows.Where(r => r[3] == "Sales Agent"), 0), browser.Column("RadGrid1", 0));
+            StringAssert.Contains("value=\"Sales Agent\"", browser.Html);
+            StringAssert.DoesNotContain("value=\"Owner\"", browser.Html);
         }
     }
 }
